When the curve settings dialog opens for a curve whose color is not one of the named colors, for example a color built from plain RGB values, the color list selects nothing. If the user just edits the label and presses OK, the curve silently turns blue, and "Blue" is stored for it.

The dialog should open showing the curve's real color. If that exact named color is not in the list, it should show the entry with the same value, or else the closest named color. An empty color should keep the current selection. The stored value must stay a named color.

The color combo box is filled from the named web colors. Each ComboBoxItem carries the System.Drawing.Color it stands for in its Tag. The KurvenFarbe setter walks those items and selects the first one whose Tag compares equal to the incoming value with the == operator. The comment on that loop states the catch: System.Drawing.Color equality also compares the name and the known-color state. So only a color that was created from a KnownColor entry can ever match. A color with exactly the same ARGB value but built with FromArgb matches nothing, and the selection stays whatever it was before.

What that means in practice follows from the getter. It returns Blue while nothing is selected. The caller constructs the dialog, assigns KurvenFarbe = li.Color, and after OK compares li.Color with KurvenFarbe. If they differ it assigns the dialog's value back. It also writes KurvenFarbe.ToKnownColor().ToString() into the database. Right after construction the list probably has no selection, since the filling only adds items. A curve whose color is a plain ARGB value therefore opens with an empty color field. If the user only renames the curve and confirms, the getter reports Blue, the curve is recolored blue, and "Blue" is stored. That is data loss the user never asked for.

Take an opaque pure red created from RGB values, alpha 255, red 255, green 0, blue 0, with no name. Today the == test fails against the "Red" item because the names differ, so nothing is selected. OK turns the curve blue. With the new lookup, the exact comparison still fails, but the ARGB comparison hits the "Red" item, because its ToArgb() is the same 0xFFFF0000. The dialog shows Red, and OK leaves the curve red. The caller's != comparison still sees a difference between the nameless red and the known Red, so it assigns the known Red. That draws identically and stores "Red", which is a valid named color.

Some colors have no named twin, for example 255/250/10/10. Here I want the closest named color rather than nothing. I choose the weighted "redmean" RGB distance. It is cheap, uses only integer arithmetic, and tracks perceived difference far better than plain Euclidean RGB, which overweights blue differences. For this example, the distance to Red (255, 0, 0) is 74 + 400 + 201 = 675. The mean red is 252. The red term is 764·25 shifted right by 8, the green term is 4·100, and the blue term is 515·100 shifted right by 8. The distance to Crimson (220, 20, 60) already runs into the thousands. So Red is preselected. With the old code the field would stay empty and OK would make the curve blue.

Why not just add a custom entry for the exact incoming color and return it unchanged? The caller persists ToKnownColor().ToString(). For a color that is not a known color, that yields "0" rather than a color name. That would put a value into the stored data that whatever reads it back probably cannot turn into a color again. Mapping to a named list entry keeps the stored format exactly as it is: always the name of a KnownColor. It is also the only kind of value the list can represent anyway.

The order of the checks matters. Exact equality comes first and returns immediately. Several named colors share an ARGB value, such as Aqua and Cyan, or Fuchsia and Magenta. If the caller passes Cyan, it must stay Cyan and not flip to whichever twin sorts first by hue. That first step also keeps today's result for every value that already matched. Only when no exact match exists does the first item with the same ARGB value win, and only after that the nearest one. The list order is fixed by the hue/saturation/brightness sort, so the pick among twins is deterministic.

Transparent needs care. It lies inside the filtered KnownColor range, so it is one of the list items. Its RGB part is white, so by pure RGB distance a near-white opaque color could land on Transparent and make the curve invisible. The nearest-color search therefore only considers entries whose alpha is zero when the incoming alpha is zero, and the other way round. The ARGB-equality step is not restricted this way, because an identical value is by definition what was asked for. All named colors other than Transparent are opaque, so the distance ignores alpha. An alpha term would add the same amount to every opaque candidate and change nothing.

Color.Empty is the one value I treat as "no color". Its ToArgb() is 0 and it has no meaningful RGB. Mapping it to anything would be a guess. The lookup returns null for it, and the setter then leaves the current selection alone, just as it does today for any non-matching value. The lookup also returns null when the list is empty, which happens if the filling failed and its exception was swallowed. Then the getter's Blue default still applies as before. Items whose Tag is not a Color are skipped rather than cast. That costs nothing and keeps the lookup from throwing on an item it did not create.

The search becomes its own private method next to the method that fills the list, and the distance becomes a small static helper. The setter shrinks to "look up, and select if something was found". The setter still assigns comboBox1.SelectedItem, so the existing SelectionChanged handler fires exactly as before when the selection actually changes. It colors the combo box background and moves focus to OK. Nothing in the constructor or the handler needs to change. The handler's expectation of a selected item with a Color Tag still holds, because the lookup only ever selects list items.

Some comments become false or incomplete and must be mended. The setter comment explaining that a plain ARGB color selects nothing is no longer true and gets replaced. The getter's Blue remark now only applies when the list is empty or no usable value has been set. The note at the top of the fill method and the Tag comment should mention that the Tag is also what the value matching reads.

For callers, the visible change is limited to colors that previously matched nothing. Those now select an equal-valued or nearest named color instead of leaving the previous selection, typically none, which read as Blue. Known colors, which are presumably the normal case when curve colors are restored from the stored names, behave exactly as today. KurvenFarbe.ToKnownColor() stays a real color name in every case where the list is filled.

A test should pin down several cases. A KnownColor value such as Cyan selects the Cyan item and not Aqua. FromArgb(255, 255, 0, 0) selects Red, and so does FromArgb(255, 250, 10, 10). An opaque white built from RGB selects White, never Transparent. A fully transparent FromArgb(0, 255, 255, 255) selects Transparent. Color.Empty leaves an existing selection unchanged. In each case the getter should return the Tag of the selected item, so ToKnownColor() on it is never zero.

@@ -34,7 +34,7 @@
         private void ComboBoxMitFarbenFüllen()
         {
             // A failure while filling is ignored. If no item ends up selected, KurvenFarbe reads
-            // Blue.
+            // Blue. Setting KurvenFarbe afterwards selects the matching or the nearest entry.
             try
             {
                 // In KnownColor the system colors sit before Transparent and again from ButtonFace
@@ -57,13 +57,74 @@
                     cbiX.Name = String.Format("cbi{0}_{1}", comboBox1.Name, c.Name);
                     cbiX.Background = Farbe;
                     cbiX.Content = c.Name;
-                    // The Tag holds the System.Drawing.Color that KurvenFarbe and the selection
-                    // handler read back.
+                    // The Tag holds the System.Drawing.Color that KurvenFarbe, the selection
+                    // handler and the value matching in EintragZurFarbeSuchen read back.
                     cbiX.Tag = c;
                     comboBox1.Items.Add(cbiX);
                 }
             }
             catch { }
+        }
+
+        // Finds the list entry for a color. Exact equality (name and known-color state included)
+        // wins first, then the first entry with the same ARGB value, then the nearest entry.
+        // Returns null for Color.Empty or when the list holds no colors.
+        private ComboBoxItem EintragZurFarbeSuchen(System.Drawing.Color c)
+        {
+            if (c.IsEmpty)
+            {
+                return null;
+            }
+
+            ComboBoxItem cbiWertGleich = null;
+            ComboBoxItem cbiNächster = null;
+            int iKleinsterAbstand = int.MaxValue;
+            int iArgb = c.ToArgb();
+
+            foreach (ComboBoxItem cbiX in comboBox1.Items)
+            {
+                if (!(cbiX.Tag is System.Drawing.Color))
+                {
+                    continue;
+                }
+                System.Drawing.Color clrEintrag = (System.Drawing.Color)cbiX.Tag;
+
+                // Exact equality first, so e.g. Cyan stays Cyan and does not turn into Aqua
+                if (clrEintrag == c)
+                {
+                    return cbiX;
+                }
+                // The first entry with the same ARGB value wins among equal-valued names
+                if ((cbiWertGleich == null) && (clrEintrag.ToArgb() == iArgb))
+                {
+                    cbiWertGleich = cbiX;
+                }
+                // Transparent entries are only candidates for a transparent color, otherwise a
+                // near-white curve could become invisible
+                if ((clrEintrag.A == 0) != (c.A == 0))
+                {
+                    continue;
+                }
+                int iAbstand = FarbAbstand(clrEintrag, c);
+                if (iAbstand < iKleinsterAbstand)
+                {
+                    iKleinsterAbstand = iAbstand;
+                    cbiNächster = cbiX;
+                }
+            }
+
+            return (cbiWertGleich != null) ? cbiWertGleich : cbiNächster;
+        }
+
+        // Weighted RGB distance ("redmean"), closer to perceived difference than the plain
+        // euclidean distance. Alpha is left out, all named colors but Transparent are opaque.
+        private static int FarbAbstand(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            int iRotMittel = (a.R + b.R) / 2;
+            int iR = a.R - b.R;
+            int iG = a.G - b.G;
+            int iB = a.B - b.B;
+            return (((512 + iRotMittel) * iR * iR) >> 8) + 4 * iG * iG + (((767 - iRotMittel) * iB * iB) >> 8);
         }
 
         public wpfKurvenEinstellungÄndern(MainWindow.clKurvenWerte inKurvenWerte)
@@ -187,7 +248,8 @@
         {
             get
             {
-                // Blue is returned while nothing is selected.
+                // Blue is returned while nothing is selected. Once a color has been set this only
+                // happens if the list could not be filled or only Color.Empty was set.
                 System.Drawing.Color Farbe = System.Drawing.Color.Blue;
 
                 // Auslesen der Farben basierend auf der ausgewählten Farbe
@@ -201,17 +263,13 @@
             }
             set
             {
-                System.Drawing.Color c = value;
-                foreach (ComboBoxItem cbiX in comboBox1.Items)
-                {
-                    // System.Drawing.Color equality also compares the name and known-color state,
-                    // so only a color built from a KnownColor entry matches. A plain ARGB color
-                    // with the same value selects nothing, and the previous selection stays.
-                    if ((System.Drawing.Color)cbiX.Tag == c)
-                    {
-                        comboBox1.SelectedItem = cbiX;
-                        break;
-                    }
+                // A color that is not itself in the list is mapped to the entry with the same ARGB
+                // value or, failing that, to the nearest entry, so a plain ARGB color no longer
+                // leaves the selection untouched. Only Color.Empty keeps the previous selection.
+                ComboBoxItem cbi = EintragZurFarbeSuchen(value);
+                if (cbi != null)
+                {
+                    comboBox1.SelectedItem = cbi;
                 }
             }
         }
